The check for whether a replay has another record, and the decoding of that record's length-prefixed header, are written out twice: once in the lookup for the stage-start info and once in playback. Both must match the framing the recorder writes, so a fix to one can miss the other. Keep that knowledge in one place, with both paths behaving exactly as they do today.

GetInfoReplayStageStart and Dispatch both walk a replay stream, and each spells out the same two steps. They compare Position with Length to see whether anything remains, then call DeserializeWithLengthPrefix on m_Serializer with typeof(ReplayHeader), PrefixStyle.Base128 and field number 0. Only the stream differs: a local one for the lookup, m_stream for playback. The comment saying that reads must stay in step with ReplayRecorder sits only in the lookup, so someone working in Dispatch gets no hint of that constraint. If the two copies drifted, the stage info shown for a replay and its actual playback could disagree about the same bytes.

I want one private method that takes a stream, reports whether a record was available and hands the header back through an out parameter. Extracting only the deserialize call would be smaller, but each loop would still carry its own end-of-data test, and that test belongs to the same reading rule. An iterator yielding headers is another option, but Dispatch returns partway through the stream when it pauses and picks up again later from the stream position. A plain call per record keeps that cursor where it is now, with no enumerator to keep alive or recreate. The out parameter also fits the class, since Decompress already uses one. I declare the header variable ahead of each loop rather than inline, so nothing depends on a newer language version.

Take an empty uncompressed buffer passed to GetInfoReplayStageStart. Today Position is 0 and Length is 0, the loop body never runs and the method returns null. With the shared method the same comparison fails on the first call, it returns false, and the result is still null. Now take a buffer holding a BattleStart record followed by a StageStart record. Today the first pass reads the BattleStart header and moves on, and the second pass finds StageStart and deserializes its Data. With the new loop the first two calls each return true with those same headers in that order, so the same ReplayStageStart comes back.

A truncated or malformed record needs no new handling. Whatever the serializer throws today still reaches the caller, because I catch nothing and the arguments are identical. In Dispatch I pass m_stream afresh on every pass, so the loop keeps consulting the field each time instead of holding a copy taken at the start. The new method touches no pause or state fields, and the switch that follows keeps working on a local named header. The framing comment moves into the shared method, where it covers both readers.

Callers notice nothing, as no public signature changes. BattleProcessor uses the lookup and playback on the same player, and an existing test already reads the stage info from compressed data and then plays it. A useful test would pin down that the lookup returns null for empty data, that it skips records ahead of StageStart, and that calling it between Initialize and Update leaves playback starting from the first record.

@@ -130,13 +130,9 @@
 		{
 			Stream stream = MakeStream(replayData, isCompressed);
 
-			while (stream.Position < stream.Length)
-			{
-				// Each record is a Base128 varint length followed by the serialized header, the
-				// same framing ReplayRecorder writes, so reads must stay in step with that format.
-				ReplayHeader header = (ReplayHeader)((TypeModel)m_Serializer).DeserializeWithLengthPrefix(
-						stream, null, typeof(ReplayHeader), PrefixStyle.Base128, 0);
-
+			ReplayHeader header;
+			while (TryReadHeader(stream, out header))
+			{
 				if (header.Type == ReplayDataType.StageStart)
 				{
 					return Deserialize<ReplayStageStart>(header.Data);
@@ -146,15 +142,32 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Reads the next record header and advances the stream past it. Returns false, leaving the
+		/// stream as it is, when no data remains.
+		/// </summary>
+		private bool TryReadHeader(Stream stream, out ReplayHeader header)
+		{
+			if (stream.Position >= stream.Length)
+			{
+				header = default(ReplayHeader);
+				return false;
+			}
+
+			// Each record is a Base128 varint length followed by the serialized header, the
+			// same framing ReplayRecorder writes, so reads must stay in step with that format.
+			header = (ReplayHeader)((TypeModel)m_Serializer).DeserializeWithLengthPrefix(
+					stream, null, typeof(ReplayHeader), PrefixStyle.Base128, 0);
+			return true;
+		}
+
 		public void Dispatch()
 		{
 			// Loops until the stream ends or a pausing case returns; an end record such as
 			// BattleClear only sets the flag, and reading continues.
-			while (m_stream.Position < m_stream.Length)
-			{
-				ReplayHeader header = (ReplayHeader)((TypeModel)m_Serializer).DeserializeWithLengthPrefix(
-						m_stream, null, typeof(ReplayHeader), PrefixStyle.Base128, 0);
-
+			ReplayHeader header;
+			while (TryReadHeader(m_stream, out header))
+			{
 				switch (header.Type)
 				{
 					case ReplayDataType.BattleStart:
